The task pane only takes on a changed Office theme for the controls it is showing at that moment. Views that are not on screen, or that are first built later, keep their old colours, so after a change to the dark theme a user can move on to another view and find light panels beside dark ones. Whichever view the pane switches to, and the detailed explanation when it is opened, should appear in the theme last received. Controls with colours of their own must keep them, and nothing should be recoloured before a theme has arrived.

ThemeColorChanged walks the controls under the pane once, at the moment the theme arrives, and recolours those whose back or fore colour matches one of the two Office theme colours. The theme itself is a parameter that is used and then dropped. Nothing in the pane can later answer the question of which theme is in force.

That matters because of how InitPanels works. It calls Controls.Clear() on every view change and then adds only the controls for the chosen view. A theme change that arrives while the start page is showing therefore reaches the start page, but not the results controls, because they are not under the pane. If those were built earlier they keep the previous colours, and if they are built later they come up in whatever colours they are constructed with. Either way the walk has already been and gone.

Take a concrete case. The start page is showing and ThemeColorChanged arrives with a scheme other than OfficeColorScheme.Light. A label on the start page with BackColor equal to OfficeLightThemeColor becomes OfficeDarkThemeColor. The user then moves to a results view holding a panel whose BackColor is also OfficeLightThemeColor. Under the present code that panel stays at OfficeLightThemeColor until some further theme notification happens to arrive while it is on screen. With the theme remembered and applied again once the view is filled, it becomes OfficeDarkThemeColor before InitPanels returns.

So the pane has to remember the theme, and the natural place to use it again is the end of each branch of InitPanels, after that view's controls are added. I split the work in two: ThemeColorChanged stores the value and asks for it to be applied, and a private ApplyReceivedTheme does the walk. The signature of ThemeColorChanged stays as it is, since the host extension code calls it with the theme, and InitPanels also keeps its signature for the caller that rebuilds the screen.

The alternative is to have ThemeColorChanged visit every cached pane, on screen or not. That would touch the panes through properties that create them on first access, so a mere theme change would build views nobody has opened, or else it would need a null check per pane and would still miss any pane built afterwards. Colouring each pane where it is created has the opposite gap: it covers new panes but not ones already built and currently off screen. Applying the theme when a view is shown covers both with one rule.

The detailed explanation needs its own call. ButtonnGoToDetailedExplanation_Click opens it through CheckDetailsHolder.ShowDetailedExplanation() and does not go through InitPanels. The holder probably swaps its content at that point, so the explanation may not have been under the pane when the view was coloured. Applying the theme straight after the explanation is shown closes that gap. If the holder merely toggles visibility, the extra walk finds the colours already right and changes nothing that can be seen. How the holder returns to the ordinary check details still has to be checked, in case a theme arrives while the explanation is open.

Before any theme has arrived the pane must look exactly as it does today. I keep the remembered value nullable and return early when it is empty, rather than letting the default value of the scheme type stand for a real theme. For example, if no notification has come and a view opens with a panel at OfficeLightThemeColor, the early return leaves it alone. Treating an absent theme as some default could turn that panel dark for no reason.

The matching rule stays the same: a control is recoloured only if its current colour equals one of the two theme colours, for back and fore colour separately. A warning label with a red ForeColor matches neither fore colour and stays red however often the walk runs. Repeating the walk is also harmless, because a control already at the target colour is given the same colour again. Any scheme that is not Light still counts as dark. Since the target colours are the same for the whole walk, I pick them once before it starts instead of inside the callback for each control.

Order inside InitPanels matters in one respect: the call has to come after the last control of the view is added, otherwise the walk misses it. I place it just before ResumeLayout in all three branches, including the loading screen, so no view is an exception. The cost is one walk over the visible controls per view change, which should be small next to clearing and refilling the pane.

A test should send a dark theme while the start page is shown, switch to a results view, and check that a control there which carried the light colours now carries the dark ones. It should also switch back to the start page after a second theme change made elsewhere, confirm that a control with its own colour is untouched, and confirm that switching views before any theme has arrived changes no colour at all. Opening the detailed explanation after a theme change deserves a case of its own.

@@ -15,19 +15,25 @@
 	/// </summary>
 	public partial class PerfectItTaskPane
 	{
+		// The office theme last passed to ThemeColorChanged, or null while none has arrived. It is
+		// kept because only the controls shown at that moment can be recoloured straight away.
+		private OfficeColorScheme? receivedTheme;
+
 		private void InitPanels(CurrentViews view)
 		{
 			Model.CurrentView = view;
 			SuspendLayout();
 			// Every view change starts from an empty pane, so only the controls added below for
 			// the chosen view are shown; layout stays suspended until the matching ResumeLayout in
-			// each branch.
+			// each branch. The controls of a view may have missed a theme change while they were
+			// off the pane, so each branch applies the received theme once they are all added.
 			Controls.Clear();
 			if (view == CurrentViews.Loading)
 			{
 				Controls.Add(LoadingScreen);
 				LoadingScreen.Width = Width;
 				LoadingScreen.Height = Height;
+				ApplyReceivedTheme();
 				ResumeLayout();
 			}
 			else
@@ -36,6 +42,7 @@
 				Controls.Add(StartPage);
 				StartPage.Width = Width;
 				StartPage.Height = Height;
+				ApplyReceivedTheme();
 				ResumeLayout();
 			}
 			else
@@ -84,6 +91,7 @@
 								verticalContainer.HeaderPanel.Controls.Add(TopMenuPanel);
 								break;
 						}
+						ApplyReceivedTheme();
 						ResumeLayout();
 					}
 		}
@@ -149,6 +157,29 @@
 
 		internal void ThemeColorChanged(OfficeColorScheme theme)
 		{
+			// The theme is remembered as well as applied, so views shown later can follow it.
+			receivedTheme = theme;
+			ApplyReceivedTheme();
+		}
+
+		/// <summary>
+		/// Recolours the controls currently on the pane to the office theme last received.
+		/// Does nothing while no theme has been received.
+		/// </summary>
+		private void ApplyReceivedTheme()
+		{
+			if (!(receivedTheme is OfficeColorScheme theme))
+				return;
+
+			// Every scheme other than Light is shown in the dark colours.
+			bool isLight = theme == OfficeColorScheme.Light;
+			Color themeBackColor = isLight
+				? TorvoTor.Controls.Drawing.Constants.OfficeLightThemeColor
+				: TorvoTor.Controls.Drawing.Constants.OfficeDarkThemeColor;
+			Color themeForeColor = isLight
+				? TorvoTor.Controls.Drawing.Constants.OfficeLightThemeForeColor
+				: TorvoTor.Controls.Drawing.Constants.OfficeDarkThemeForeColor;
+
 			// Only controls whose colour matches one of the two office theme colours are
 			// recoloured, so controls with their own colours keep them. Returning true lets the
 			// enumeration go on through all controls.
@@ -156,10 +187,10 @@
 			{
 				if (c.BackColor == TorvoTor.Controls.Drawing.Constants.OfficeDarkThemeColor
 					|| c.BackColor == TorvoTor.Controls.Drawing.Constants.OfficeLightThemeColor)
-					c.BackColor = theme == OfficeColorScheme.Light ? TorvoTor.Controls.Drawing.Constants.OfficeLightThemeColor : TorvoTor.Controls.Drawing.Constants.OfficeDarkThemeColor;
+					c.BackColor = themeBackColor;
 				if (c.ForeColor == TorvoTor.Controls.Drawing.Constants.OfficeLightThemeForeColor
 					|| c.ForeColor == TorvoTor.Controls.Drawing.Constants.OfficeDarkThemeForeColor)
-					c.ForeColor = theme == OfficeColorScheme.Light ? TorvoTor.Controls.Drawing.Constants.OfficeLightThemeForeColor : TorvoTor.Controls.Drawing.Constants.OfficeDarkThemeForeColor;
+					c.ForeColor = themeForeColor;
 				return true;
 			});
 		}
@@ -276,6 +307,8 @@
 
 		private void ButtonnGoToDetailedExplanation_Click(object sender, EventArgs e) {
 			CheckDetailsHolder.ShowDetailedExplanation();
+			// The explanation opens without a view change, so InitPanels does not colour it.
+			ApplyReceivedTheme();
 		}
 
 		// Repeat of DetailedExplanation_BrowserNavigating: the fuller copy in PerfectItTaskPane.AsyncDispatch.cs is built; this one stays out.
